Meteor warning light could brighten as the meteor nears the ground

The ground light under a falling meteor has no sense of distance. Its intensity follows only the meteor's scale, which reaches its full value within about a second, so the light looks the same when the meteor is far up as just before it lands. Players cannot tell from the light when impact is close.

Level designers should be able to have the light brighten as the meteor gets close to what lies beneath it, and set how close that starts and how bright it gets at contact. Existing meteors must look exactly as they do today unless the option is turned on.

Each frame, Update grows `scale` toward `scaleMax` at 3 units per second, applies it to the transform and sets the `Light` intensity to that same `scale`. It then speeds the meteor up and moves it. Finally it casts a ray along `-transform.up` from the bottom of the scaled meteor and, on a hit, moves the light to one unit above the hit point along the meteor's up axis. Intensity and position are handled separately. Once the meteor has grown, the intensity is constant for the rest of the fall. The raycast already knows how far away the ground is, but nothing uses that distance, so the only cue about impact is where the light is, not how strong it is.

I want to make the light react to that distance as an opt-in option. There are two serialized fields. `warningDistance` is the distance at which brightening begins, and `warningIntensity` is the multiplier reached at contact. `warningDistance` defaults to 0, and 0 means off. In that case the intensity stays exactly `scale`, so prefabs and test scenes that never touch the fields behave as they do now. `warningIntensity` defaults to 2, which matters only once the distance is set.

To use the hit distance, the intensity has to be written after the raycast rather than before it. I move the assignment: a local `intensity` starts at `scale`, the raycast branch may scale it up, and it is written once after the branch. Moving it later in the frame changes nothing when the option is off, because `scale` is not touched by the speed, translation or raycast code in between. The value written is identical.

When the ray hits and `warningDistance` is positive, closeness is `1 - Clamp01(hit.distance / warningDistance)`. That gives 0 at or beyond the warning distance and 1 at contact. The intensity is multiplied by `Mathf.Lerp(1, warningIntensity, closeness)`. I keep the multiplication on top of `scale` rather than replacing it, so the light still fades in while the meteor grows, and a freshly spawned, tiny meteor close to the ground does not flash at full brightness. `hit.distance` is measured from the ray origin, the bottom of the meteor, so it roughly matches the gap left before impact. The origin uses world down for the offset while the ray follows the meteor's rotation, so for tilted meteors the distance is approximate. That is good enough for a visual cue.

Here is an example with `scaleMax` 3, after growth is done, `warningDistance` 10 and `warningIntensity` 3. Today the intensity is 3 at every height. With the option on, a hit 20 units below gives closeness 0 and intensity 3. A hit 5 units below gives closeness 0.5, a multiplier of 2 and intensity 6. At contact the intensity is 9. With `warningDistance` left at 0, all three cases stay at 3.

If the ray misses, the light keeps its old position as before and its intensity falls back to plain `scale`. I think that is better than disabling it, since a miss usually means the meteor is over empty space with nothing to warn about. The ray probably can also hit trigger volumes such as a MeteorZone or the player, depending on the physics settings. In that case the brightening reacts to whatever is below, which still reads reasonably as an approaching impact, but I want to check it in a level.

I considered a simpler alternative: tie intensity to `speed`, which rises steadily as the meteor falls. That grows with time rather than with nearness, so two meteors dropped from different heights would warn differently for the same remaining gap. Distance is what players care about. The header comment also needs to mention the option, and the comment above the scale growth needs to stop saying the light is set there.

The tests build a meteor from a plain box and find it through `All<Meteor>()`. Since the defaults keep the option off, they get the same intensity as today. A new test should pin down three things: with `warningDistance` at 0 the intensity equals `scale` exactly; with it set, the intensity at a known ground distance matches the lerp; and beyond the warning distance the intensity is unchanged.

@@ -1,6 +1,8 @@
 /*
  * A falling meteor. It grows from 0.01 to its original average scale, speeds up as it falls and
- * keeps a light on the ground beneath it. When it hits anything except a MeteorZone or
+ * keeps a light on the ground beneath it. Optionally that light brightens as the meteor gets
+ * closer to what lies beneath it, to warn of the impact. When it hits anything except a
+ * MeteorZone or
  * FallingDeath volume, it plays the explosion sound at the main camera and spawns a 2-second
  * effect. It then kills the player, or destroys itself if it hit something else.
  */
@@ -12,6 +14,13 @@
     private Transform light;
     [SerializeField]
     private GameObject explosionFX;
+    // Distance below the meteor at which the ground light starts to brighten. 0 turns the
+    // warning off, so the light intensity simply follows the scale.
+    [SerializeField]
+    private float warningDistance = 0f;
+    // Multiplier applied to the light intensity when the meteor touches what is beneath it.
+    [SerializeField]
+    private float warningIntensity = 2f;
 
     public float speed;
     private float scaleMax;
@@ -29,10 +38,9 @@
     private void Update()
     {
         // Grows at 3 per second, so reaching a scaleMax of 3 takes one second. The light's
-        // intensity follows the scale.
+        // intensity follows the scale and is set once the ground below is known.
         scale = Mathf.Clamp(scale + Time.deltaTime * 3, 0, scaleMax);
         transform.localScale = Vector3.one * scale;
-        light.GetComponent<Light>().intensity = scale;
 
 		// Acceleration is the gravity magnitude divided by 3.5, about 2.8 units per second squared
 		// with the default gravity.
@@ -45,11 +53,22 @@
         // The ray starts at the bottom of the scaled meteor.
         Vector3 down = transform.position + Vector3.down * transform.localScale.y / 2;
         RaycastHit hit;
+        float intensity = scale;
         if (Physics.Raycast(down, -transform.up, out hit))
         {
             // The light sits one unit above the ground hit point along the meteor's up axis.
             light.transform.position = hit.point + transform.up;
+
+            if (warningDistance > 0)
+            {
+                // Closeness is 0 at or beyond warningDistance and 1 at contact, so the
+                // intensity goes from scale up to scale * warningIntensity.
+                float closeness = 1 - Mathf.Clamp01(hit.distance / warningDistance);
+                intensity *= Mathf.Lerp(1, warningIntensity, closeness);
+            }
         }
+        // When the ray misses, the light keeps its position and its intensity follows the scale.
+        light.GetComponent<Light>().intensity = intensity;
     }
     private void OnTriggerEnter(Collider collider)
     {
